When reading the virtual site's identity settings from the cloud data store fails, the provider waits a whole refresh interval before it tries again. A short outage at start-up can therefore leave the observer on stand-in settings for that entire time. After a failed read the provider should try again much sooner, waiting longer after each further failure in a row so that a struggling store is not hammered, and never waiting longer than the configured interval. Once a read succeeds, the normal interval applies again. Starting and stopping monitoring should work as they do now.

The refresh timer gets its interval once, in Initialize, from VirtualSiteCloudProviderSettings.RefreshIntervalInMins. StartMonitoring and the end of each tick then simply call Start on it. Nothing between those points looks at whether the last read of the data store worked, so a failed read and a successful one are followed by exactly the same wait.

That is a sensible rhythm for noticing changed settings and a poor one for recovering from an error. The worst moment is start-up: Initialize fetches the first configuration before the timer is even built, and if that fetch fails, the next chance comes only after a full interval. Meanwhile the observer probably runs on default values. Later on the harm is smaller, because the comment on _lastUsedConfiguration says it is the fallback when a later fetch fails, but the site may still be working from stale settings.

I want the wait to depend on the outcome of the latest fetch. A fixed short retry would be the simplest rule, but during a long outage every site would keep knocking at that rate. Retrying in a loop inside the fetch is worse still, since Initialize calls it synchronously and would block its caller. The existing one-shot timer already gives me a place to choose a new delay each time, so a doubling wait that starts at 30 seconds and is capped at the normal interval fits without adding a second timer.

The cap matters for small settings as much as for long outages. If someone configures a one-minute interval, the failures give 30 seconds, then 60, then 60 again. If the interval were shorter than 30 seconds, even the first retry would use the interval itself, so a failure never makes the provider slower than it is today.

Take the five-minute interval that the timer comment uses as its example, with the store down at start-up. Today the first tick comes 300 seconds after StartMonitoring, and if that one fails the next is armed for another 300. With the new rule the first tick is armed for 30 seconds, and further failures in a row give 60, 120, 240 and then 300. If the store is back after 40 seconds, the second tick picks up the real settings roughly 90 seconds after monitoring starts, plus the time the fetches take, instead of five minutes.

The other example is the healthy one. When the fetch in Initialize succeeds, the failure count is zero, GetNextRefreshDelay returns the stored interval, and the first tick is armed for 300 seconds just as before. A success in the middle of an outage resets the count, so the tick after it also waits 300 seconds, and a new failure later starts again from 30.

What counts as a failure needs care, because GetVirtualSiteConfig hides most of its errors and can still hand back a dictionary. Judging by a null result would miss the fallback cases, which are the very ones I care about. So I keep a local flag that starts false and becomes true only after the store's settings pass the check for an empty result. The outer catch sets it back to false, since an exception there means the returned dictionary may be only partly filled. An empty customer id also leaves it false, which seems right, as no settings were read in that case.

The outcome is recorded in a finally block on the outer try, so every way out of that try reports exactly once, including any early return from inside it. The checks ahead of the try for a missing observer or descriptor do not report anything. They are not attempts to read the store, so they should not move the count in either direction.

There is a trap in System.Timers.Timer. With AutoReset off, setting Interval on a timer that has been enabled before and has already fired schedules it again, even though Enabled is false. If I changed the interval as soon as a fetch failed, a StopMonitoring call made during that tick could be undone. I therefore set Interval only in ArmRefreshTimer, immediately before Start, and call that method only from StartMonitoring and from the branch that checks _keepMonitoring. Both hold _refreshLock, which is the same lock that guards the failure count.

I store the normal interval in a field when Initialize builds the timer rather than reading the setting on every arm. Today the value is taken once at that point, and rereading it would quietly make a changed setting take effect in the middle of a run. Initialize also clears the failure count before its first fetch, so a newly given observer starts at the short end of the scale instead of inheriting a long wait from the previous one.

StartMonitoring has to go through the same method, otherwise the first wait after a failed start would still be the full interval, which is the main case. It also means that stopping and starting again after a failure uses the short wait that belongs to the current count. The early return for a timer that is already running stays ahead of it, so a repeated call does not push the next tick back. The timer comment about ticks starting seven minutes apart now holds only while fetches succeed, so it has to say so.

A test should pin down the sequence of waits for a given interval: 30, 60, 120, 240, 300 and 300 again for five minutes, the cap for a one-minute interval, and the return to the full interval after a success. It should also cover settings that come back empty and an exception that reaches the outer catch, since both must count as failures although the caller may still receive a dictionary. Finally, stopping during a failing tick must leave the timer stopped, because that is where the Interval behaviour would bite.

@@ -49,6 +49,20 @@
 		/// returned when a later fetch fails.
 		/// </summary>
 		private IDictionary<string, object> _lastUsedConfiguration;
+		/// <summary>
+		/// Wait before the tick that follows a first failed fetch. The wait doubles with each
+		/// further failure in a row and never exceeds the normal refresh interval.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The normal wait between ticks, read from the settings when Initialize builds the timer.
+		/// </summary>
+		private TimeSpan _refreshInterval;
+		/// <summary>
+		/// Number of fetches in a row that did not yield a complete configuration from the data
+		/// store. Guarded by _refreshLock.
+		/// </summary>
+		private int _failedFetchCount;
 
 		#region IIdentitySettingsProvider Implementation
 		/// <summary>
@@ -75,17 +89,24 @@
 				//Set the current provider as the observer
 				_observer = provider;
 
+				//Failures seen by an earlier observer do not lengthen the waits of this one
+				lock (_refreshLock)
+				{
+					_failedFetchCount = 0;
+				}
+
 				//Initialize the observer
 				InitializeProvider();
 
 				//Create the cache refresh timer
-				_refreshTimer = new Timer(TimeSpan.FromMinutes(VirtualSiteCloudProviderSettings.RefreshIntervalInMins).TotalMilliseconds)
+				_refreshInterval = TimeSpan.FromMinutes(VirtualSiteCloudProviderSettings.RefreshIntervalInMins);
+				_refreshTimer = new Timer(_refreshInterval.TotalMilliseconds)
 				{
 					AutoReset = false
 				};
 				// Each tick fires once and re-arms itself in OnTimerChanged, so ticks never
 				// overlap; with a 5-minute interval and a 2-minute fetch, ticks start about 7
-				// minutes apart.
+				// minutes apart while fetches succeed. After a failed fetch the wait is shorter.
 				_refreshTimer.Elapsed += OnTimerChanged;
 			}
 		}
@@ -103,7 +124,7 @@
 					{
 						return;
 					}
-					_refreshTimer.Start();
+					ArmRefreshTimer();
 					_keepMonitoring = true;
 				}
 			}
@@ -237,9 +258,51 @@
 					if (_keepMonitoring)
 					{
 						//Restart the timer
-						_refreshTimer.Start();
-					}
-				}
+						ArmRefreshTimer();
+					}
+				}
+			}
+		}
+
+		/// Records whether the latest fetch gave a complete configuration from the data store
+		private void RecordFetchOutcome(bool succeeded)
+		{
+			lock (_refreshLock)
+			{
+				_failedFetchCount = succeeded ? 0 : _failedFetchCount + 1;
+			}
+		}
+
+		/// Works out the wait before the next tick; the caller must hold _refreshLock
+		private TimeSpan GetNextRefreshDelay()
+		{
+			if (_failedFetchCount == 0)
+			{
+				return _refreshInterval;
+			}
+
+			// With a 5-minute interval, failures in a row give 30, 60, 120, 240 and then 300
+			// seconds.
+			var delay = FirstRetryDelay;
+			for (var i = 1; i < _failedFetchCount && delay < _refreshInterval; i++)
+			{
+				delay += delay;
+			}
+			return delay < _refreshInterval ? delay : _refreshInterval;
+		}
+
+		/// Arms the timer for the next tick; the caller must hold _refreshLock
+		private void ArmRefreshTimer()
+		{
+			var delay = GetNextRefreshDelay();
+			// Setting Interval on a one-shot timer that has already fired schedules it again, so
+			// it is set only here, where the timer is meant to start anyway.
+			_refreshTimer.Interval = delay.TotalMilliseconds;
+			_refreshTimer.Start();
+
+			if (_failedFetchCount > 0)
+			{
+				StaticLogHelper.TraceMsg("VirtualSiteCloudProvider.ArmRefreshTimer: {0} failed fetch(es) in a row, next attempt in {1}", _failedFetchCount, delay);
 			}
 		}
 
@@ -261,6 +324,8 @@
 			}
 
 			IDictionary<string, object> configKeyValues = null;
+			// Stays false when a fallback is used, even though a dictionary is still returned.
+			var fetchSucceeded = false;
 			try
 			{
 				var dsClient = _virtualSiteDescriptor.GetDataStoreClient();
@@ -281,6 +346,7 @@
 							throw new KeyNotFoundException(string.Format("VirtualSiteCloudProvider.GetVirtualSiteConfig: Failed to find Identity settings for provider '{0}' for customer id '{1}'",
 								_observer.Name, customerId));
 						}
+						fetchSucceeded = true;
 					}
 					catch (Exception ex)
 					{
@@ -343,7 +409,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The dictionary may be only partly filled, so this counts as a failed fetch.
+				fetchSucceeded = false;
 				StaticLogHelper.TraceMsg("VirtualSiteCloudProvider.GetVirtualSiteConfig: Failed to get configuration from cloud datastore, Exception: {0}.", ex);
+			}
+			finally
+			{
+				RecordFetchOutcome(fetchSucceeded);
 			}
 
 			// return config key-values
